When NICO walks up to the blocked stairs, the "don't know" icon appears for two seconds on arrival and never again while he stands there. A player who misses it gets no further sign that the way up is closed.

I'd like an optional reminder, set per scene in the inspector: while NICO keeps waiting at the blocked stairs, the icon comes back after a chosen pause, up to a chosen number of times per visit. It must stop once the table is placed or he leaves, and must not cut in right after a wrong item's response. Scenes that don't set it stay as they are.

The hint that NICO cannot climb comes from one call, C11_Icons.Show with C11_IconType.DontKnow and 2f, made when he enters the trigger and the table has not been used. Entering is a single event, so as long as he stays inside the trigger nothing here asks for the icon a second time. A player who looks away for those two seconds has to work out alone that walking out and back in brings the hint back.

What is needed is some notion of waiting: NICO has arrived at the stairs, they are still blocked, and he has not left. IsTableUsed does not say that, because it is false anywhere in the scene before the table is placed. IsOnStairs does not either: C11_NicoAnimations reads it together with IsTableUsed to decide on an animation, so giving it a second meaning for the blocked case would be asking for trouble. I keep a private isWaiting flag on the component, true from a blocked arrival until the table is used or NICO leaves.

For the timing I count down in Update using Time.deltaTime. OnTriggerStay2D looks tempting since the class already works with trigger callbacks, but it runs on the physics step and may stop arriving for a body that has gone to sleep, which is exactly the case of a character standing still. A coroutine would work too, but it would have to be stopped and started again in each place that resets the wait. A flag and a float are easier to follow, and a game paused through the time scale pauses the countdown as well.

The setting is a pause, not an interval. ReminderPause is the time without the icon, and the countdown starts at HINT_SECONDS plus that pause. This way a small value cannot ask for the icon again while the previous one is still up. HINT_SECONDS holds the same two seconds the arrival hint uses now, and both the arrival and the reminder go through ShowBlockedHint, so the duration and the countdown cannot drift apart.

Take a scene where ReminderPause is 5 and MaxReminders is left at 3. Today NICO arrives, the icon shows for two seconds, and then nothing more happens however long he stands there. With the new lines the countdown starts at 7, so the icon returns about 7, 14 and 21 seconds after arrival, each time for two seconds, and then remindersLeft is 0 and Update returns early. The limit is there so that a player who leaves the game running is not nagged forever. It is refilled on each blocked arrival, so a new visit gets its own three.

With ReminderPause at its default of 0, Update leaves at its first check and never touches the countdown. The arrival still shows DontKnow for 2 seconds, just as before. That matters because the Chapter 1 test scenes build this component with Script<C11_Stairs> and set nothing of the kind, and existing scenes will pick up the same default. A negative value also counts as off, so a typo in the inspector does no harm.

Wrong items need some care. When the selected object is the stairs and the item is not the table, the Points icon is shown as a response. If that happened 6.9 seconds after arrival in the example above, the reminder would replace it almost at once. So that branch restarts the countdown, and an item tried 4 seconds after arrival pushes the next reminder to about 11. Points is shown with no duration, so it probably stays until something else replaces or hides it; a later reminder would then take its place, which is worth checking by eye in a scene that turns this on.

The restart only touches the countdown, not isWaiting. The item handler looks at GameManager.SelectedObject, not at where NICO stands, and the exit lines I am working next to do not clear that selection. A wrong item used after he has walked off may therefore still reach this branch. If it set the flag, reminders could start with nobody at the stairs.

Placing the table must end the wait at that moment and not on the next exit, because NICO is most likely still inside the trigger when he uses it. Otherwise a reminder could tell the player he cannot climb with the ramp already there. So the flag goes down right beside IsTableUsed = true. On exit it goes down next to IsOnStairs, whatever the state of the table.

A test should set a pause of 5 and check that the icon is shown again after 7 seconds and not before, that a fourth reminder never comes, and that leaving or using NICO_Table silences it. It should also cover a wrong item at 4 seconds, with Points still up at 8. One more case with the default setting should hold that nothing shows after the arrival hint.

@@ -12,6 +12,24 @@
 	public GameObject StairsON;
 	public GameObject TableRamp;
 
+	/// <summary>
+	/// Seconds without icon before NICO shows again that he cannot climb, while he waits
+	/// at the blocked stairs. With 0 or less the icon only shows when he arrives.
+	/// </summary>
+	public float ReminderPause = 0f;
+
+	/// <summary>
+	/// Maximum number of reminders in one visit to the blocked stairs.
+	/// </summary>
+	public int MaxReminders = 3;
+
+	// Segundos que se muestra el icono de que NICO no puede subir.
+	private const float HINT_SECONDS = 2f;
+
+	private bool isWaiting = false;
+	private float reminderCountdown = 0f;
+	private int remindersLeft = 0;
+
 	// =========================================================================
 
 	private void Awake()
@@ -23,6 +41,35 @@
 		TableRamp.SetActive(false);
 	}
 
+	private void Update()
+	{
+		if (isWaiting == false || ReminderPause <= 0f || remindersLeft <= 0)
+		{
+			return;
+		}
+
+		reminderCountdown -= Time.deltaTime;
+
+		if (reminderCountdown <= 0f)
+		{
+			remindersLeft--;
+			ShowBlockedHint();
+		}
+	}
+
+	private void ShowBlockedHint()
+	{
+		// Icono indicando que NICO no puede subir.
+		C11_Icons.Show(C11_IconType.DontKnow, HINT_SECONDS);
+		RestartReminder();
+	}
+
+	private void RestartReminder()
+	{
+		// The pause starts counting once the icon is gone.
+		reminderCountdown = HINT_SECONDS + ReminderPause;
+	}
+
 	private void InventoryItem_OnUsed(string itemName)
 	{
 		// Only the table opens the stairs; any other item just shows the points icon.
@@ -32,6 +79,9 @@
 			if (itemName == "NICO_Table")
 			{
 				IsTableUsed = true;
+
+				// Ya puede subir, no hay nada que recordar.
+				isWaiting = false;
 
 				// Quitamos la mesa del inventario y la colocamos como rampa.
 				InventoryManager.RemoveItem(itemName);
@@ -59,6 +109,9 @@
 			{
 				// Mostramos el icono de puntos.
 				C11_Icons.Show(C11_IconType.Points);
+
+				// Que el recordatorio no tape enseguida esta respuesta.
+				RestartReminder();
 			}
 		}
 	}
@@ -81,8 +134,10 @@
 				// Seteamos el objeto seleccionado
 				GameManager.SelectedObject = "NICO_Stairs";
 
-				// Icono indicando que NICO no puede subir.
-				C11_Icons.Show(C11_IconType.DontKnow, 2f);
+				// NICO espera ante la escalera bloqueada.
+				isWaiting = true;
+				remindersLeft = MaxReminders;
+				ShowBlockedHint();
 			}
 		
 			else
@@ -109,6 +164,7 @@
 			other.transform.eulerAngles = Vector3.zero;
 
 			// NICO sale de la zona de escaleras.
+			isWaiting = false;
 			IsOnStairs = false;
 		}
 	}
